On the shop coupon list, tapping an active coupon applies it to the order basket immediately, and pressing the delete button removes the basket's coupon immediately. Neither action asks first. A stray tap while scrolling, or a mis-press on delete, silently changes the discount on the order, and the user may not notice until checkout. Before either action changes the basket, the page should ask the user to confirm it. Declining should leave the basket and the list exactly as they were. Inactive coupons should still be ignored without any prompt.

Today `LvOrderShopCoupon_OnItemTapped` casts the tapped item to `OrderCoupon`. It returns early for null or for `isActive == false`. Otherwise it calls `AppUtility.MyOrderBasket.SetOrderCoupon(c)` and then `RefreshData()`. `BtnDelCoupon_OnClicked` calls `SetOrderCoupon(null)` and refreshes. Both paths change the basket's coupon as a direct side effect of a single touch, with no step in between. In a list that users scroll with their fingers, a tap is easy to trigger by accident. Delete is just as easy to hit by mistake, and it throws away a coupon the user picked earlier.

The page is a `ContentPage`, so it already has `DisplayAlert(title, message, accept, cancel)`. That call returns a `Task<bool>` which is true when the accept button is chosen. It is the natural confirmation tool here. A second Syncfusion popup would need XAML work, and the built-in alert needs none. Both handlers have to become `async void`. That is the normal shape for Xamarin.Forms event handlers. The handler names and signatures stay compatible with the XAML wiring, because only the `async` modifier is added.

I want a single private helper that both handlers await: `ConfirmCouponChangeAsync(title, message)`. It keeps the two prompts consistent and gives one place to handle a real edge case. While an alert is open, the list or the delete button can still get a second tap queued. Without a guard, two alerts could stack up, or a second apply could run right after the first. A private `_isConfirmingCoupon` flag fixes this. It is set before the alert is shown and cleared in a `finally`, so an exception from the alert cannot leave it stuck. Any call made while the flag is set returns false at once, so the second tap counts as "not confirmed" and changes nothing.

The helper returns `Task<bool>`, so `using System.Threading.Tasks;` has to be added. `System` is already imported, but `Task` lives in the nested namespace.

The order of checks in the tap handler matters. The null check and the inactive check stay ahead of the prompt, so tapping an inactive coupon still returns silently, exactly as now, and never raises a dialog. Only an active coupon reaches the confirmation. After a yes, the existing `SetOrderCoupon(c)` and `RefreshData()` run unchanged. After a no, the handler returns before either call. The basket keeps its coupon, and no new view model is built, so the list and the no-data panel keep their current visibility. The delete handler follows the same pattern, with the prompt placed before `SetOrderCoupon(null)`. I add a short comment at each call site saying the basket changes only on confirmation. The existing comment on delete, about null clearing the coupon before the list reloads, stays true and stays.

Take an example. A user taps an active coupon on a basket that has none. Today the basket gets that coupon at once and the list reloads. With the change, an "Apply coupon" alert appears. Choosing "No" leaves the basket with no coupon and causes no reload, and choosing "Yes" gives the same result as today. In a second case, the user presses delete while a coupon is set and taps delete again before answering the first alert. The first alert decides the outcome. The second press finds `_isConfirmingCoupon` true, gets false back, and does nothing.

The button texts and messages are plain English literals passed to `DisplayAlert`. The file shows no localisation helper, so literals are the honest choice. They can be moved into resources later if the app has them elsewhere. Nothing about the view model, `RefreshData`, the load-completed handler or the back and chat buttons changes. The constructor used by the product list page, `new OrderShopCouponPage(_shop)`, is untouched.

A test, or a manual check, should pin down five behaviours. Declining either prompt leaves the basket's coupon unchanged. Accepting gives the same basket state as the old direct call. An inactive coupon never shows a prompt. A second tap while an alert is open never causes a second `SetOrderCoupon` call. After an alert is dismissed either way, the next tap prompts again, which shows the flag is reset in the `finally`.

@@ -5,6 +5,7 @@
  * delete changes the basket's coupon, then refreshes the list.
  */
 using System;
+using System.Threading.Tasks;
 using BranoZa.Library;
 using BranoZa.Models;
 using BranoZa.ViewModels.OrderVm;
@@ -19,6 +20,7 @@
     public partial class OrderShopCouponPage : ContentPage
     {
         private readonly Shop _shop;
+        private bool _isConfirmingCoupon;
         public OrderShopCouponPage(Shop shop)
         {
             InitializeComponent();
@@ -50,6 +52,21 @@
             }
         }
 
+        private async Task<bool> ConfirmCouponChangeAsync(string title, string message)
+        {
+            // Only one confirmation may be open at a time; taps while it is showing count as declined.
+            if (_isConfirmingCoupon) return false;
+            _isConfirmingCoupon = true;
+            try
+            {
+                return await DisplayAlert(title, message, "Yes", "No");
+            }
+            finally
+            {
+                _isConfirmingCoupon = false;
+            }
+        }
+
          private async void BtnSupportChat_OnClicked(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(AppUtility.AppSetting.ChatUrl))
@@ -61,18 +78,22 @@
         {
             AppUtility.PopPage(this);
         }
-        private void LvOrderShopCoupon_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        private async void LvOrderShopCoupon_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             var c = e.ItemData as OrderCoupon;
             if (c == null) return;
             // Inactive coupons are ignored, leaving the basket unchanged.
             if (c.isActive == false) return;
+            // The basket keeps its current coupon unless the user confirms the change.
+            if (!await ConfirmCouponChangeAsync("Apply coupon", "Use this coupon for your order?")) return;
             AppUtility.MyOrderBasket.SetOrderCoupon(c);
             RefreshData();
         }
 
-        private void BtnDelCoupon_OnClicked(object sender, EventArgs e)
+        private async void BtnDelCoupon_OnClicked(object sender, EventArgs e)
         {
+            // The coupon is only removed after the user confirms.
+            if (!await ConfirmCouponChangeAsync("Remove coupon", "Remove the coupon from your order?")) return;
             // Passing null clears the basket's coupon before the list reloads.
             AppUtility.MyOrderBasket.SetOrderCoupon(null);
             RefreshData();
